When a user record comes in, economy listeners are told about the first field while the rest of the balance still holds old values. A level listener that reads the money gets the previous amount, and if it throws, the remaining fields are never stored. Make a record take effect as a whole: every value is in place before anyone is notified, in the same notification order as today, animations last. A balance change made by a listener must survive the record and be announced after the notifications already due. Single-value updates outside a notification should still notify immediately.

UpdateUserInfoBalance takes a record and calls five setters one after another: level, experience, jalvidor money, level percent and, when the record has a balance, real money. Each setter writes one member of userBalanceInfo and in the next statement raises its EconomyEvents notification. Storing and announcing are therefore interleaved, and every listener except the last runs while part of the record is still missing from userBalanceInfo.

That matters because userBalanceInfo is a shared object that other code reads directly. The profile popup formats level, real_money and jalvidor_money from it, and the building upgrade popup compares a price with jalvidor_money. Anything that reacts to a level notification by reading a second value gets a mixture of two records. Nothing in the event signals this, so the listener's author has no way to know which members are already fresh.

Take a concrete case. userBalanceInfo holds level 3 and jalvidor_money 100, and a record arrives with level_id 4 and sm_balance 250. Today UpdateLevel stores 4 and raises OnLevelUpdate(4) at once, and a listener that reads jalvidor_money at that moment sees 100. The 250 lands only two setters later. With the record stored first, the same listener receives the same OnLevelUpdate(4) and reads 250. The argument and the position of the event do not change, only the state behind it.

The second consequence is about failure. If the level listener throws, the exception leaves UpdateUserInfoBalance before UpdateExperience is even called, so experience, money and percent keep their old values although userServerData already points at the new record. A fault in one piece of UI should not decide whether the player's balance is stored. Once storing comes entirely before notifying, the exception still reaches the caller, but userBalanceInfo is complete by then.

The simplest answer is to write all five members directly in UpdateUserInfoBalance and then raise five events. I decide against it for two reasons. It duplicates the assignments that the setters own, so a change to one setter would have to be repeated. It also handles listeners that call back into the controller badly: a listener reacting to the level could store a new money amount and announce it, only for the record's older amount to be announced afterwards, leaving the display behind the stored value.

So I keep the setters as the single place where a value is stored, and have them hand their notification to a queue. While a record is being stored, a flag holds the queue back. When storing is done, the queue is emptied in the order it was filled. Because the setters are still called in the present sequence, listeners hear level, experience, jalvidor money, percent and real money exactly as they do now, and a null balance still leaves real_money alone and raises nothing for it.

A setter called on its own, outside any notification, finds the flag down and no delivery running. Its notification goes into the queue and comes straight out again before the setter returns, so such a caller sees the same synchronous behaviour as today.

A setter called from inside a listener is the interesting case. Suppose a record carries sm_balance 250 and a level listener responds by calling UpdateJalviDorMoney(300). At present 300 is stored and announced, then the record's own setter overwrites it with 250 and announces that, so the listener's change is lost. With the queue, 250 is already stored when the listener runs, 300 replaces it, and the announcement of 300 joins the end of the queue. Listeners hear 250 and later 300, and the stored value is 300. As long as no listener throws, the last announcement of a field always agrees with what is stored.

The price is that such a nested call returns before its own notification goes out, and that a queued notification may carry 250 while userBalanceInfo already says 300. I accept both. The event argument describes the change being announced, the later one follows in the same pass, and delivering nested notifications immediately would bring back the wrong final order. A listener that unconditionally sets the value it listens to never finishes; today it recurses without end, so that mistake is no more valid than before.

The animation events need the same treatment. TryAnimateUserUpdates is called after the setters, and if it raised its events directly while the record's notifications were held back, the animations would come first. I queue them too, which keeps them behind the plain value notifications, including when a record is applied from within a listener. The comparisons of prev_value and current_value stay where they are, so equal values still queue nothing.

For a level change, the animation and the report of the seen level stay together as one queued action. With prev_value 3 and current_value 4, OnLevelAnimation(3, 4) is raised and then the seen level "4" goes out through RestController, as it does now. If the animation listener throws, the report is not sent, which is also what happens at present. Queuing them separately would add nothing, because a failing notification discards whatever is behind it.

The flags must not get stuck. If user is null, reading level_id throws, and without a finally block the hold would stay up and silence every later notification until another record had been stored in full. So the hold is released in a finally, and whatever was stored before the failure is still announced. Delivery has its own finally, which clears the queue and lowers the delivery flag. Clearing is deliberate: when a listener throws today, the later events of that record are never raised, and keeping them for the next unrelated update would announce outdated values at an odd moment.

The public surface stays as it is. The map screen hands a record straight to UpdateUserInfoBalance, and many popups ask for a refresh, which probably ends up in the same method. Both get complete notifications by the time the outermost call returns. I add no locking, since these updates probably all run on Unity's main thread, and the queue only has to cope with re-entry, not with parallel callers. The opening comment needs new wording because it ties each notification to its setter without mentioning that a record is stored first.

A test should subscribe to the level event, apply a record that changes every field, and assert inside the listener that all members of userBalanceInfo already hold the new values. A second should record the event order, with and without a balance and with an updates block, and expect animations last. A third should set the money from a level listener and check both the surviving amount and the final announcement. A fourth should let a listener throw, check that the fields are stored, and then confirm that the next single setter call notifies exactly once.

@@ -1,12 +1,14 @@
 /*
  * Holds the player's economy state and keeps it in step with the server. A user record arrives
  * either from a direct call or from a refresh request, and is copied field by field into
- * userBalanceInfo. Each setter raises the matching EconomyEvents notification so listeners see the
- * new value. When the record carries an updates block, changes in experience and level also raise
- * animation events, and a level change is reported back to the server as seen.
- * EconomyEvents.Instance must be set before any update runs, since every setter dereferences it.
+ * userBalanceInfo. Each setter queues the matching EconomyEvents notification; the queue is held
+ * back until a whole record is stored, so listeners never see a half-applied one. When the record
+ * carries an updates block, changes in experience and level also raise animation events, and a
+ * level change is reported back to the server as seen.
+ * EconomyEvents.Instance must be set before any update runs, since every notification dereferences it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UniRx;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// Set in Awake; the last instance to wake replaces any earlier one.
     /// </summary>
     private static EconomyController _instance;
+
+    /// <summary>
+    /// Notifications for values that are already stored, in the order they were stored.
+    /// </summary>
+    private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+    // True while a record is being copied; notifications wait until it is complete.
+    private bool _isStoringRecord;
+
+    // True while listeners run; updates they make are announced after the ones already queued.
+    private bool _isDelivering;
     
     public UserBalanceInfo userBalanceInfo { get; set; }
     public UserGetInfoResponse.User userServerData { get; set; }
@@ -42,56 +55,97 @@
     }
 
     /// <summary>
-    /// Applies fields in a fixed order, level first, so level listeners fire before percent
-    /// listeners; a null balance leaves real_money at its previous value and raises no real-money
-    /// event.
+    /// Stores the whole record, then notifies in a fixed order, level first, so level listeners fire
+    /// before percent listeners; a null balance leaves real_money at its previous value and raises
+    /// no real-money event.
     /// </summary>
     public void UpdateUserInfoBalance(UserGetInfoResponse.User user)
     {
-        userServerData = user;
-        UpdateLevel(user.level_id);
-        UpdateExperience(user.xp_balance);
-        UpdateJalviDorMoney(user.sm_balance);
-        UpdateLevelPercent(user.next_level_percentage);
-        if (user.balance != null)
-        {
-            UpdateRealMoney(user.balance.balance);
-        }
-
-        if (user.updates != null)
-        {
-            TryAnimateUserUpdates(user.updates);
+        _isStoringRecord = true;
+        try
+        {
+            userServerData = user;
+            UpdateLevel(user.level_id);
+            UpdateExperience(user.xp_balance);
+            UpdateJalviDorMoney(user.sm_balance);
+            UpdateLevelPercent(user.next_level_percentage);
+            if (user.balance != null)
+            {
+                UpdateRealMoney(user.balance.balance);
+            }
+
+            if (user.updates != null)
+            {
+                TryAnimateUserUpdates(user.updates);
+            }
+        }
+        finally
+        {
+            _isStoringRecord = false;
+            DeliverNotifications();
+        }
+    }
+
+    private void QueueNotification(Action notification)
+    {
+        _pendingNotifications.Enqueue(notification);
+        DeliverNotifications();
+    }
+
+    /// <summary>
+    /// Runs the queued notifications in order, including those that listeners add meanwhile.
+    /// </summary>
+    private void DeliverNotifications()
+    {
+        if (_isStoringRecord || _isDelivering)
+        {
+            return;
+        }
+
+        _isDelivering = true;
+        try
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                _pendingNotifications.Dequeue().Invoke();
+            }
+        }
+        finally
+        {
+            // Only filled here when a listener threw; the rest must not leak into a later update.
+            _pendingNotifications.Clear();
+            _isDelivering = false;
         }
     }
 
     public void UpdateLevel(int level)
     {
         userBalanceInfo.level = level;
-        EconomyEvents.Instance.OnLevelUpdate(level);
+        QueueNotification(() => EconomyEvents.Instance.OnLevelUpdate(level));
     }
 
     public void UpdateLevelPercent(float percent)
     {
         userBalanceInfo.level_percent = percent;
-        EconomyEvents.Instance.OnLevelPercentageUpdate(percent);
+        QueueNotification(() => EconomyEvents.Instance.OnLevelPercentageUpdate(percent));
     }
 
     public void UpdateExperience(float experience)
     {
         userBalanceInfo.experience = experience;
-        EconomyEvents.Instance.OnExperienceUpdate(experience);
+        QueueNotification(() => EconomyEvents.Instance.OnExperienceUpdate(experience));
     }
 
     public void UpdateJalviDorMoney(float jalvidorMoney)
     {
         userBalanceInfo.jalvidor_money = jalvidorMoney;
-        EconomyEvents.Instance.OnJalviDorMoneyUpdate(jalvidorMoney);
+        QueueNotification(() => EconomyEvents.Instance.OnJalviDorMoneyUpdate(jalvidorMoney));
     }
 
     public void UpdateRealMoney(float realMoney)
     {
         userBalanceInfo.real_money = realMoney;
-        EconomyEvents.Instance.OnRealMoneyUpdate(realMoney);
+        QueueNotification(() => EconomyEvents.Instance.OnRealMoneyUpdate(realMoney));
     }
 
     public void RefreshUserBalanceFromServer(Action<bool> isRefreshedCallback = null)
@@ -133,16 +187,20 @@
         if (updates.xp_balance != null &&
             updates.xp_balance.prev_value != updates.xp_balance.current_value)
         {
-            EconomyEvents.Instance.OnExperienceAnimation((float)updates.xp_balance.prev_value, (float)updates.xp_balance.current_value);
+            QueueNotification(() => EconomyEvents.Instance.OnExperienceAnimation((float)updates.xp_balance.prev_value, (float)updates.xp_balance.current_value));
         }
         
         if (updates.level_id != null &&
             updates.level_id.prev_value != updates.level_id.current_value)
         {
-            EconomyEvents.Instance.OnLevelAnimation(updates.level_id.prev_value, updates.level_id.current_value);
-            UpdateUserSeenData updateUserSeenData = new UpdateUserSeenData();
-            updateUserSeenData.level_id = updates.level_id.current_value.ToString();
-            RestController.Instance.UpdateUserLastSeenDataRequest(updateUserSeenData);
+            // One queued step, so the level is reported as seen only after its animation was raised.
+            QueueNotification(() =>
+            {
+                EconomyEvents.Instance.OnLevelAnimation(updates.level_id.prev_value, updates.level_id.current_value);
+                UpdateUserSeenData updateUserSeenData = new UpdateUserSeenData();
+                updateUserSeenData.level_id = updates.level_id.current_value.ToString();
+                RestController.Instance.UpdateUserLastSeenDataRequest(updateUserSeenData);
+            });
         }
     }
 }
